The test context can only start the app as if it had just been installed: every start gets a new database folder and an empty registry. No test can therefore check what a user relies on daily, that settings and stored data survive closing the app and opening it again. Tests need a way to start the app a second time on the database folder and registry values the running one leaves behind, with the in-memory state reset as at any start. Existing tests must keep their fresh start.

Start does two jobs in one body. It picks the place where the app keeps its data, a folder under the temp path named core-tests- plus a new Guid, and it then brings Core into the state of a new process: connection reset, AutoMapper reset, user and handlers cleared, settings refreshed. Because the first job always runs with the second, every call means a new installation. A test that stores something and calls Start again finds nothing, and nothing else here repeats the process reset without changing the folder.

A concrete case shows the gap. A test calls Start, puts "it" under the key "Language" in the Values of the registry it gets, and wants to see the app come up with that. Under the present lines the only move is a second Start: DatabaseFolder becomes another Guid path, and the returned registry has no "Language" entry. With the new lines the test calls Restart instead: DatabaseFolder is the same string as before, and the returned registry holds "it" under "Language" by the time AppSettings.Instance.Refresh() runs.

I split the two jobs. Start keeps its signature, still creates the folder, and passes an empty dictionary to a private Launch, which holds the rest of the old body. Restart leaves DatabaseFolder alone and passes the values of the last registry. An optional parameter on Start would also do it, but a flag reads poorly in a test, and the two cases deserve two names. Since tests call Start() without arguments, some dropping the result and others keeping it as their TestRegistry, they go on compiling and still get a fresh folder and an empty set of stored values.

The registry could be carried over as the same object, but I prefer a new TestRegistry filled with the old values. A real process has only what was stored, so anything the base class may hold in memory should not slip through. It also means the registration with Injector goes the same way in both cases. The price is that a registry kept from before the restart no longer follows the app, so the summary of Restart says that the returned one replaces it.

The moment of filling matters. CurrentUser is set to null after the new registry is registered, and I don't know whether that setter writes to the registry; it may well clear something there. On an empty registry this makes no difference, but on kept values it could erase exactly what the test wants to find. So I copy the values after those resets and right before the refresh, which probably is what reads them into the settings. For a fresh start the loop runs over nothing, and the refresh sees what it sees today.

Restart without an earlier Start has no folder and no values to go on. There I throw an InvalidOperationException that tells the caller to call Start first, since quietly falling back to a fresh start would let a persistence test run on the wrong premise. Two things outside these lines still have to be checked: that ResetConnection lets go of the database file so it can be opened again, and that Core accepts a folder that already has a database in it. The app probably meets the second at every ordinary launch.

The comment about leftover handlers speaks only of earlier tests, so it has to include the app before a restart as well. A test of this should pin down that DatabaseFolder is unchanged across Restart, that a value stored before is in the returned registry, that CoreContext.Current.SyncModuleAction is null afterwards even if it was set before, and that a following Start gives another folder and does not bring the stored value back.

@@ -25,18 +25,42 @@
     }
 
     /// <summary>
-    /// Starts Core as the app does, on a fresh database folder and an empty registry.
+    /// Starts Core as the app does: on a fresh database folder and an empty registry,
+    /// or once more on what the app before it has stored.
     /// </summary>
     public static class CoreTestContext
     {
         public static string DatabaseFolder { get; private set; }
 
+        // The registry of the running app, whose values a restart takes over.
+        private static TestRegistry _registry;
+
+        /// <summary>
+        /// The first start of a newly installed app: nothing is stored yet.
+        /// </summary>
         public static TestRegistry Start()
+        {
+            DatabaseFolder = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(DatabaseFolder);
+            return Launch(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Starts the app again, as a new process on the same device: the database folder and the registry's
+        /// values are kept, the state in memory is reset as at each start.
+        /// The returned registry replaces the one of the start before.
+        /// </summary>
+        public static TestRegistry Restart()
+        {
+            if (_registry == null)
+                throw new InvalidOperationException("There is no app to restart: call Start first.");
+            return Launch(_registry.Values);
+        }
+
+        private static TestRegistry Launch(Dictionary<string, string> storedValues)
         {
             // The tests read numbers and dates as the invariant culture writes them, whatever the machine's.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            DatabaseFolder = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DatabaseFolder);
             ConnectionManager.Current.ResetConnection();
             // AutoMapper takes one configuration a process, and Core configures it at each start.
             AutoMapper.Mapper.Reset();
@@ -46,10 +70,14 @@
             Injector.Register<AbstractRegistry>(() => registry, LifeStyles.Singleton);
 
             CoreContext.Current.CurrentUser = null;
-            // As in a new process, no handler of an app started by an earlier test is left.
+            // As in a new process, no handler of an app started by an earlier test, or before a restart, is left.
             CoreContext.Current.SyncModuleAction = null;
             typeof(CoreContext).GetField(nameof(CoreContext.OnSessionExpired), BindingFlags.Instance | BindingFlags.NonPublic).SetValue(CoreContext.Current, null);
             AppSettings.LegacySettings = null;
+            // Filled only now, so that the resets above cannot overwrite what the app had stored.
+            foreach (var stored in storedValues)
+                registry.Values[stored.Key] = stored.Value;
+            _registry = registry;
             AppSettings.Instance.Refresh();
             return registry;
         }
